The calls that end streaming (session exit, overall exit, device disconnect, device stop) each carry their own copy of the same "trace an error, do not throw" handling, and the wording is retyped every time. That rule should live in one place so the four cannot drift apart. Trace texts, the result of stopping a device and the no-throw behaviour must stay exactly as they are.

ExitSession, Exit, DisconnectSessionDevice and StopSessionDevice all do the same thing once the native call returns: they compare the result with SUCCESS and, when it differs, pass a formatted text to Trace.TraceError instead of throwing. The four texts follow one pattern: function name, an optional "for device" part, then "failed with error code". StopSessionDevice also compares the result with SUCCESS a second time to build its return value. The rule that a failing shutdown call is reported but never raised is therefore only implied by four similar blocks, and a change to the wording or to the check has to be repeated by hand in each of them.

I want a single private helper that takes the result, the native function name and an optional device ID, writes the trace when the result is not SUCCESS, and says whether the call succeeded. The boolean return fits StopSessionDevice, which can hand it straight back and lose its second comparison; the other three methods are void and simply ignore it. The native calls and LogResult stay in each method, so the methods still read as thin wrappers and only the reporting moves.

I considered passing a complete format string with arguments, as the present lines do, but that would leave the repeated wording in every method and centralise only the if statement. Building the device text in the caller would avoid the optional parameter, yet it would format a string on every successful call too. A nullable device ID keeps that work on the failure path and makes it plain which calls concern a device. It also treats device 0 as a real device, because only a missing value drops the device part.

Take DisconnectSessionDevice with device 4 and a native result of -3. Today the trace reads "SELDAVIK_Stream_DisconnectSessionDevice for device 4 failed with error code -3", and the helper assembles the same text from its three pieces. For Exit with a result of -1, both versions give "SELDAVIK_Stream_Exit failed with error code -1", with no stray space where the device part would be. StopSessionDevice returns false after tracing for any result other than SUCCESS, and true without tracing for SUCCESS, just as it does now. The streaming manager returns that boolean onward, so its meaning must not flip.

No signature changes, so callers need no adjustment. A test should pin the exact trace text for one call with a device and one without, silence on success, and both return values of StopSessionDevice. Since the methods call the native library directly, such a test probably has to exercise the helper itself with a trace listener attached, through reflection or similar access because it is private. Device 0 is worth including, as it would expose a helper that confuses zero with no device.

@@ -121,10 +121,7 @@
       int result = NativeMethods.SELDAVIK_Stream_ExitSession(sessionID);
       LogResult(result);
 
-      if (result != SUCCESS)
-      {
-        Trace.TraceError(string.Format("SELDAVIK_Stream_ExitSession failed with error code {0}", result));
-      }
+      TraceIfFailed(result, "SELDAVIK_Stream_ExitSession");
     }
 
     /// <summary>
@@ -135,10 +132,22 @@
       int result = NativeMethods.SELDAVIK_Stream_Exit();
       LogResult(result);
 
-      if (result != SUCCESS)
-      {
-        Trace.TraceError(string.Format("SELDAVIK_Stream_Exit failed with error code {0}", result));
-      }
+      TraceIfFailed(result, "SELDAVIK_Stream_Exit");
+    }
+
+    /// <summary>
+    /// Traces a failed shutdown call instead of throwing. Returns true if the call succeeded.
+    /// </summary>
+    private static bool TraceIfFailed(int result, string functionName, int? devId = null)
+    {
+      if (result == SUCCESS)
+      {
+        return true;
+      }
+
+      string target = devId.HasValue ? string.Format(" for device {0}", devId.Value) : string.Empty;
+      Trace.TraceError(string.Format("{0}{1} failed with error code {2}", functionName, target, result));
+      return false;
     }
 
     /// <summary>
@@ -171,10 +180,7 @@
     {
       int result = NativeMethods.SELDAVIK_Stream_DisconnectSessionDevice(sessionID, devId);
       LogResult(result);
-      if (result != SUCCESS)
-      {
-        Trace.TraceError(string.Format("SELDAVIK_Stream_DisconnectSessionDevice for device {1} failed with error code {0}", result, devId));
-      }
+      TraceIfFailed(result, "SELDAVIK_Stream_DisconnectSessionDevice", devId);
     }
 
     /// <summary>
@@ -266,12 +272,7 @@
       int result = NativeMethods.SELDAVIK_Stream_StopSessionDevice(sessionId, devId);
       LogResult(result);
 
-      if (result != SUCCESS)
-      {
-        Trace.TraceError(string.Format("SELDAVIK_Stream_StopSessionDevice for device {1} failed with error code {0}", result, devId));
-      }
-
-      return result == SUCCESS;
+      return TraceIfFailed(result, "SELDAVIK_Stream_StopSessionDevice", devId);
     }
 
     /// <summary>
